When the ribbon click test fails, its output says too little to find the cause. One message covers an unselected tab, a hidden panel and a hidden bar. A button with a position but no size passes the layout check, and a click aimed outside the bar only shows up later as a wrong count. The final checks don't say which button raised the Click, and an exception inside the window procedure arrives wrapped by reflection. Each of these failures should state its own cause with the values involved. The test must stay at least as strict as today.

The test builds a bar with three buttons, clicks the middle one through the window procedure and expects one Click from it. The checks are sound for a passing run, but several distinct faults end in the same or a misleading failure. Most of what follows keeps each condition and makes it report what it found; two checks also become stricter, because today they let a bad layout through to the click.

The first assertion joins tab.Checked, panel.Visible and bar.Visible, and says "the tab's panel is not shown" whichever one is false. If the panel is visible and only the bar is hidden, that text is simply wrong. Three assertions with three texts cover the same conditions in the same order, so nothing is loosened, and the existing text stays with the panel it describes.

The layout check has a real gap. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. Take bounds of X 40, Y 3, Width 0 and Height 0: IsEmpty is false, the check passes, and the click goes to (40, 3), where there is no button area to hit. The test then most likely fails on the count with 0 instead of 1, which points at click handling rather than layout. Requiring Width and Height above zero fails at once on that input and prints the bounds. Every rectangle that IsEmpty rejects also has zero size, so the new condition is strictly tighter.

A related case is a button that has a size but sits beyond the bar's edge. With bounds of X 90, Y 4 and 32 by 32, the centre is (106, 20). If the bar's client area starts at (0, 0) and is 106 wide, Contains rejects that point, because the right edge is exclusive. A real mouse could not deliver that click to the bar, yet today the message is sent regardless. I want the check right before ClickAt, where both the point and the bar are at hand, so its message can give the point and the client rectangle. The centre moves into a local so that the point checked is exactly the point clicked.

In ClickAt, both messages go through MethodInfo.Invoke, which wraps anything thrown by the target in a TargetInvocationException. A NullReferenceException raised while the bar handles the button press therefore leaves ClickAt as a different type. A test runner may unwrap it when reporting, but the helper should not depend on that. Catching the wrapper and writing throw ex.InnerException would fix the type and lose the original stack trace, which is the useful part. ExceptionDispatchInfo keeps it, so I route both messages through one small helper that rethrows that way. The message numbers, wParam values and packed point stay as they are.

The results are kept as a counter plus the last sender. If the middle button fires first and the button tagged p22 fires after it, the count is 2, the failure says only that 2 is not 1, and the first sender is already overwritten. Collecting every sender in a list gives both the count and the origins: the same input now reports 2 Clicks, from item p21 and item p22. With no Click at all, the list prints as empty brackets.

A single Click from the wrong button passes the count and fails on identity. Assert.Same compares two ButtonItem objects, and its output probably does not make clear which is which. A reference comparison with its own message is equally strict and can say that the Click came from item p20, for example. The text is built even when the check passes, so the naming helper must cope with a null sender or one that is not a BaseItem; it falls back to "null" or the type name. The final Tag comparison stays.

The passing path is what needs confirming: the middle button should have a positive size, and its centre should fall within the bar's client area. The bar is meant to be wide enough for all three buttons, so I expect both to hold, but that has to be checked by running the test on a desktop session. No separate tests for the failure texts seem worthwhile here.

@@ -7,8 +7,10 @@
  * with itself as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Xunit;
@@ -26,8 +28,30 @@
             IntPtr at = (IntPtr)((p.Y << 16) | p.X);
             // 0x201 is WM_LBUTTONDOWN, with wParam 1 marking the left button down. 0x202 is
             // WM_LBUTTONUP, with no buttons held.
-            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x201, (IntPtr)1, at) });
-            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x202, IntPtr.Zero, at) });
+            Send(wndProc, control, Message.Create(control.Handle, 0x201, (IntPtr)1, at));
+            Send(wndProc, control, Message.Create(control.Handle, 0x202, IntPtr.Zero, at));
+        }
+
+        // Invoke wraps what the window procedure throws in a TargetInvocationException. The inner
+        // exception is rethrown with its own stack trace, so a failure shows the real cause.
+        static void Send(MethodInfo wndProc, Control control, Message message)
+        {
+            try
+            {
+                wndProc.Invoke(control, new object[] { message });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        // Names a Click's sender in a failure message: an item by its Tag, anything else by type.
+        static string SenderName(object sender)
+        {
+            var item = sender as BaseItem;
+            if (item != null) return "item " + item.Tag;
+            return sender == null ? "null" : sender.GetType().Name;
         }
 
         [Fact]
@@ -46,13 +70,13 @@
                 var bar = new RibbonBar { Name = "rBar7", Tag = "7", Text = "Documents", Location = new Point(0, 0), Size = new Size(80, 100) };
                 panel.Controls.Add(bar);
 
-                object sender = null;
-                int clicks = 0;
+                // The sender of every Click, in the order they are raised.
+                var senders = new List<object>();
                 var buttons = new ButtonItem[3];
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     buttons[i] = new ButtonItem { Tag = "p" + (20 + i), Text = "Form " + i, ButtonStyle = eButtonStyle.ImageAndText, ImagePosition = eImagePosition.Top, Size = new Size(32, 32) };
-                    buttons[i].Click += (s, e) => { sender = s; clicks++; };
+                    buttons[i].Click += (s, e) => senders.Add(s);
                     bar.Items.Add(buttons[i]);
                 }
                 int width = 0;
@@ -67,15 +91,20 @@
                 Application.DoEvents();
                 bar.Refresh();
 
-                Assert.True(tab.Checked && panel.Visible && bar.Visible, "the tab's panel is not shown");
+                Assert.True(tab.Checked, "the tab is not selected");
+                Assert.True(panel.Visible, "the tab's panel is not shown");
+                Assert.True(bar.Visible, "the bar on the tab's panel is not shown");
                 Rectangle area = buttons[1].Bounds;
-                Assert.False(area.IsEmpty, "the button was not laid out");
+                // IsEmpty would let a button through that has a position but no size.
+                Assert.True(area.Width > 0 && area.Height > 0, "button p21 was not laid out, its bounds are " + area);
                 // The point is the centre of the second button's bounds, in the bar's coordinates.
-                ClickAt(bar, new Point(area.X + area.Width / 2, area.Y + area.Height / 2));
+                var centre = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+                Assert.True(bar.ClientRectangle.Contains(centre), "the centre " + centre + " of button p21 is outside the bar's client area " + bar.ClientRectangle);
+                ClickAt(bar, centre);
 
-                Assert.Equal(1, clicks);
-                Assert.Same(buttons[1], sender);
-                Assert.Equal("p21", ((BaseItem)sender).Tag);
+                Assert.True(senders.Count == 1, "expected 1 Click but got " + senders.Count + ", from [" + string.Join(", ", senders.ConvertAll(s => SenderName(s))) + "]");
+                Assert.True(ReferenceEquals(buttons[1], senders[0]), "the Click came from " + SenderName(senders[0]) + ", not from item p21");
+                Assert.Equal("p21", ((BaseItem)senders[0]).Tag);
             }
         }
     }
